In the vehicle movement data dialog, the Import button only works on the tabs that have their own copy dialog. On any other tab, pressing it does nothing: no window, no message, no hint that the user should switch tabs first. It looks broken.

On such a tab the button should let the user choose which of the importable tabs to fill, then take them to that tab and start its import. Tabs the user could not select by hand must not be offered. On tabs that already import, the button must behave exactly as it does today.

The Import handler picks a copy dialog by the selected tab. The calibration tab, for example, gets a CopyVehicleMovementDataCalibrationTabDialog and breaks out of the switch, so the code below it can set the owner and go on. Every tab without a case of its own lands in the default branch, which is a bare return. The user presses a live button and gets no reaction at all. That branch is the whole cause, and the place where the new behaviour belongs.

The cheapest answer would be a message box saying that the tab has nothing to import. That ends the silence, but it still leaves the user to work out which tabs qualify, go there and press the button again. Disabling the button on those tabs is the other obvious route, but it needs tracking of tab changes and hides the feature instead of explaining it. A short menu under the button names the choices and carries the chosen one out, so I go with that.

Choosing an entry sets tabcontrol.SelectedItem to that tab and then calls buttonImportData_Click again with the same sender. I prefer this to a second path that opens the copy dialogs directly, because the switch stays the one place that decides which dialog belongs to which tab, and the owner, site and edited-flag handling is shared. It also means the user is already looking at the tab being filled. If something refuses the tab change, the second call sees the old tab and offers the menu again, so it never imports into the wrong one. The price is that cancelling the copy dialog leaves the user on the newly chosen tab, just as if they had clicked it themselves.

Take the calibration tab as a first input. Today its Name, tabitemMovementDataCalibration, matches its case and the calibration dialog is created; under the new code the same case matches and the menu is never reached. Now take a selected tab with some other name, say tabitemOther. Today default returns and nothing appears. With the new code ShowImportMenu runs first, and with all three importable tabs available it lists Path Data, Signals and Calibration in the order of the tab control. Picking Calibration selects that tab, and the repeated call opens its dialog.

The menu must not become a back door to a tab the dialog has hidden or disabled. The Loaded handler already looks at Site.IsSignals, so content does vary by site, and a signals tab may well be hidden or disabled for some sites. I don't repeat that site rule in the menu. I test IsEnabled and Visibility on each tab instead, so the menu follows whatever the dialog has decided. If no importable tab is left, the menu has no items and IsOpen stays false, so in that one case the button still does nothing.

The captions are fixed strings in GetImportCaption, not the tabs' own headers. A header can be a visual element, and handing the same element to a MenuItem as well would cause trouble, whereas plain text always works. The cost is that the names in GetImportCaption have to stay in step with the cases of the switch. A caption without a matching case would only bring the menu back, and a case without a caption would simply be missing from the menu. The wording should still be checked against the tab headings.

PlacementMode lives in System.Windows.Controls.Primitives, so that import is needed. I anchor the menu to the button with PlacementTarget and Bottom because a context menu otherwise opens at the mouse pointer, which is wrong when the button is pressed from the keyboard. The cast with as leaves the target null if the sender is not a UIElement, and the menu can still open. The dialog is created with no arguments from several windows, and nothing here touches its construction. The opening comment and the handler's summary need to mention the menu.

A test should pin down that the calibration tab opens its dialog without any menu, that a tab with no import shows only the visible and enabled importable tabs, and that picking one changes the selected tab before its copy dialog appears. Dismissing the menu should leave both the selection and the edited flag alone. How a half-typed cell on the tab being left reacts to a selection made from code is worth trying by hand, since that probably depends on the controls on that tab.

@@ -1,12 +1,14 @@
 /*
  * Handles the import button and the window's Loaded event. The import handler chooses a copy
- * dialog from the selected tab's name, shows it modally with this window as owner and the same
- * Site, and sets DialogEditedProperty only when that dialog returns true. On load, phase-sequence
+ * dialog from the selected tab's name, or offers a menu of the importable tabs when that tab has
+ * none, shows the dialog modally with this window as owner and the same Site, and sets
+ * DialogEditedProperty only when that dialog returns true. On load, phase-sequence
  * menu items are collapsed for sites without signals, then focus is reset.
  */
 using AlroVex.SI.UI.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace AlroVex.SI.UI.Windows
 {
@@ -16,7 +18,8 @@
     public partial class VehicleMovementDataDialog : MasterSiteBasedDialog
     {
         /// <summary>
-        /// Opens the dialog that copies the data of the currently selected tab.
+        /// Opens the dialog that copies the data of the currently selected tab, or offers the
+        /// importable tabs in a menu when the selected one has no such dialog.
         /// </summary>
         private void buttonImportData_Click(object sender, RoutedEventArgs e)
         {
@@ -36,6 +39,8 @@
                     importDialog = new CopyVehicleMovementDataCalibrationTabDialog();
                     break;
                 default:
+                    // Nothing to import here, so let the user pick a tab that can be filled.
+                    ShowImportMenu(sender);
                     return;
             }
 
@@ -55,6 +60,48 @@
             }
         }
 
+        /// <summary>
+        /// Lists the importable tabs below the button; choosing one selects it and starts its import.
+        /// </summary>
+        private void ShowImportMenu(object sender)
+        {
+            var importMenu = new ContextMenu
+            {
+                PlacementTarget = sender as UIElement,
+                Placement = PlacementMode.Bottom
+            };
+
+            foreach (TabItem tab in tabcontrol.Items)
+            {
+                string caption = GetImportCaption(tab);
+
+                // A tab that cannot be selected by hand is not offered here either.
+                if (caption == null || !tab.IsEnabled || tab.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                var menuItem = new MenuItem { Header = caption };
+                menuItem.Click += (s, args) =>
+                {
+                    tabcontrol.SelectedItem = tab;
+                    buttonImportData_Click(sender, args);
+                };
+                importMenu.Items.Add(menuItem);
+            }
+
+            importMenu.IsOpen = importMenu.Items.Count > 0;
+        }
+
+        // Names must match the cases in buttonImportData_Click; null means no import for the tab.
+        private static string GetImportCaption(TabItem tab) => tab.Name switch
+        {
+            "tabitemPathData" => "Path Data",
+            "tabitemMovementDataSignals" => "Signals",
+            "tabitemMovementDataCalibration" => "Calibration",
+            _ => null
+        };
+
         private void dialog_Loaded(object sender, RoutedEventArgs e)
         {
             if (!Site.IsSignals)
